The widget table script spells out the columns for its ten SQL parameters by hand: a name, a value and a type for each, thirty near-identical lines that differ only in a number and a length. A slip in one of them is hard to spot, and raising the limit or widening a column means repeating the same change many times. Have those columns follow from one stated parameter count and one stated length per kind of column. The table that gets created must stay exactly as it is today: same column names, types, nullability and order.

The CREATE TABLE text holds a block of thirty columns between IS_SP and CREDENTIAL. They come in ten groups of three: SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE, each with a number from 1 to 10. Name and value are nvarchar(256), type is nvarchar(16), and all thirty are nullable. Nothing else varies from group to group, so the whole block is really a rule with three inputs that has been written out by hand.

The rule itself appears only in a comment at the top of GetCreationScript, which says there are ten triples, that an eleventh would need new columns, and that a type holds at most 16 characters. That comment and the columns have to agree by care alone. If someone adds a group or widens the type column, nothing forces the sentence to follow, and a reader has to count lines to find out which of the two is right.

The other weakness is how quietly a slip can get in. If one of the ten type columns were typed with a different length, SQL Server would accept the script and create the table, because that is perfectly valid SQL. The fault would surface only when a value did not fit that one column. A repeated number is caught when the script runs, since column names must be unique, but a wrong length is not. Copying three lines and adjusting digits is exactly the work where this happens.

So I want the count and the two lengths to be stated once and the columns to come out of them. Three private constants carry the values: SqlParameterCount is 10, SqlParameterTextLength is 256 and SqlParameterTypeLength is 16. They sit at the top of the class, before the constructor, where a maintainer looks for limits. They are private because nothing outside needs them for the script to work, and I would rather not offer a public number that other code starts to lean on.

Name and value share one length constant. They have the same length in all ten groups today, and both are free text belonging to the same parameter. Two constants with the same value would suggest a difference that the table does not have. If the value column ever has to grow on its own, splitting the constant is a small step. The type length stays separate because it really is different: 16 against 256.

GetSqlParameterColumns runs from 1 to SqlParameterCount inclusive and adds three entries per number, in the order name, value, type. I keep that order deliberately. Looping over all names, then all values, then all types would give the same set of columns in a different sequence, and column order is part of the table: an INSERT without a column list or a read by ordinal depends on it. I have not checked whether any such code exists, and by keeping the sequence I do not have to.

The text of a single column comes from GetSqlParameterColumn, which takes the part, the number and the length. For TYPE, 3 and 16 it returns a tab followed by [SQL_PAR_TYPE_3] [nvarchar](16) NULL and a comma, which is what the handwritten line for the third type says now. For VALUE, 10 and 256 it gives [SQL_PAR_VALUE_10] [nvarchar](256) NULL with its comma, again the same as today. NULL is fixed in that method, since every parameter column is nullable.

The seams need care, because the verbatim string is now cut in two around a method call. The first half ends with the line break after the IS_SP column, so the generated text starts on a fresh line. The entries are joined with a line break between them and none after the last, and the second half opens with the break that precedes CREDENTIAL. Every generated entry ends in a comma, including the last one, which is right because CREDENTIAL always follows. No comma is doubled or lost at either end.

One difference in the raw text is possible. The verbatim parts take their line breaks from the source file, while the generated part joins with a plain line feed. If the source is saved with carriage returns, the script mixes both kinds. SQL Server treats either as white space between column definitions, so the resulting table is the same. I could use the platform's line break instead, but that would not necessarily match the source file either, so it buys nothing here.

I considered turning the whole column list into data, with an entry for each column and a loop that writes them all. That goes too far. The columns around this block, such as USE_SQL as int, SQL as ntext, IS_SP as bit and VALUE_TYPE as int, follow no common pattern, and as plain SQL they are easier to read and to compare with a real table. Only the numbered block repeats, so only that block is worth generating.

Moving the parameters into a child table with one row each would remove the limit altogether, but that is a different change. It would alter the stored layout, need a migration for databases that already hold widgets, and touch whatever reads and writes these rows. For the same reason the count stays at 10. The constant's comment should say plainly that this script only creates tables, so raising the number does nothing for a table that already exists; that one needs its columns added separately. The model and the code that fills it would probably need to follow as well.

The existing comments have to move along with the code. The opening sentences about ten fixed triples and 16 characters would merely repeat the constants, so I replace them with what still matters at that spot: the generated columns belong between IS_SP and CREDENTIAL, and that position is part of the layout. The remark about flag columns that are NOT NULL without a DEFAULT remains true and stays. The header gains a sentence saying that the parameter columns are generated.

No new import is needed. List of string is already used in this method, and string.Join is part of the base library. The helpers are static because they use only constants and their arguments. The method still returns an array with the same statements in the same sequence, so the base class should notice nothing. The text is now put together at run time rather than being a compile-time constant, which does not matter for a script that presumably runs when a table is first created.

A test should pin the result rather than the helpers. The strongest check runs the script against an empty database and reads the column list back: thirty SQL_PAR columns directly after IS_SP and directly before CREDENTIAL, going name, value, type for 1 and on through 10, all nullable, with 256, 256 and 16 as lengths. A lighter check can look for SQL_PAR_NAME_1 and SQL_PAR_TYPE_10 in the first statement and confirm that neither SQL_PAR_NAME_0 nor SQL_PAR_NAME_11 occurs, which guards both ends of the loop.

@@ -2,7 +2,9 @@
  * Supplies the SQL Server creation script for dashboard widget rows, each owned by a console
  * bookmark row through MOTHER_UUID. The constructor passes the connection string and table name to
  * the PrepareSqlTables base. GetCreationScript returns three statements in order: the table, a
- * foreign key to the bookmark UUID with cascading delete, and an index on MOTHER_UUID.
+ * foreign key to the bookmark UUID with cascading delete, and an index on MOTHER_UUID. The numbered
+ * SQL parameter columns of the table are generated from a count and two lengths; all other columns
+ * are written out in the script.
  */
 using AOF_DATA.Models;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
     public class PrepareBookmarkWidgetTable : PrepareSqlTables
     {
+        /// <summary>
+        /// Number of SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE triples in the table, and so the
+        /// most parameters that can be stored for a widget's SQL text. The script only creates
+        /// tables: raising this number does not add columns to a table that already exists.
+        /// </summary>
+        private const int SqlParameterCount = 10;
+
+        /// <summary>
+        /// Length in characters of each SQL_PAR_NAME and SQL_PAR_VALUE column.
+        /// </summary>
+        private const int SqlParameterTextLength = 256;
+
+        /// <summary>
+        /// Length in characters of each SQL_PAR_TYPE column.
+        /// </summary>
+        private const int SqlParameterTypeLength = 16;
+
         public PrepareBookmarkWidgetTable(string connectionString)
             : base(connectionString, null, "PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET")
         {
@@ -38,9 +57,9 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // The ten fixed SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE triples store at most ten
-            // parameters for the widget's SQL text; an eleventh would need new columns. Each type
-            // column holds at most 16 characters. Unlike the bookmark table, most flag columns
+            // GetSqlParameterColumns supplies the SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE
+            // columns between IS_SP and CREDENTIAL. Their position is part of the table layout, so
+            // the call has to stay between those two. Unlike the bookmark table, most flag columns
             // here are NOT NULL with no DEFAULT, for example INSTANCE_USE_REGEX, STACKED and
             // NO_DST. Every insert must give those columns a value, or SQL Server rejects the row.
             return new List<string>(){
@@ -58,36 +77,7 @@
 	[USE_SQL] [int] NOT NULL,
 	[SQL] [ntext] NULL,
 	[IS_SP] [bit] NOT NULL,
-	[SQL_PAR_NAME_1] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_1] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_1] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_2] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_2] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_2] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_3] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_3] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_3] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_4] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_4] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_4] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_5] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_5] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_5] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_6] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_6] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_6] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_7] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_7] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_7] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_8] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_8] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_8] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_9] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_9] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_9] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_10] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_10] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_10] [nvarchar](16) NULL,
+" + GetSqlParameterColumns() + @"
 	[CREDENTIAL] [nvarchar](256) NULL,
 	[USE_TRUSTED_CONNECTION] [bit] NOT NULL,
 	[VALUE_TYPE] [int] NOT NULL,
@@ -159,5 +149,34 @@
 "
 }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the definitions of all SQL parameter columns, one per line, numbered from 1 to
+        /// SqlParameterCount. Each number yields its name, value and type column in that order
+        /// before the next number begins. Every definition ends with a comma, because further
+        /// columns follow in the CREATE TABLE statement. There is no line break after the last.
+        /// </summary>
+        private static string GetSqlParameterColumns()
+        {
+            List<string> columns = new List<string>();
+            for (int number = 1; number <= SqlParameterCount; number++)
+            {
+                columns.Add(GetSqlParameterColumn("NAME", number, SqlParameterTextLength));
+                columns.Add(GetSqlParameterColumn("VALUE", number, SqlParameterTextLength));
+                columns.Add(GetSqlParameterColumn("TYPE", number, SqlParameterTypeLength));
+            }
+
+            return string.Join("\n", columns.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the definition of one SQL parameter column. Part TYPE, number 3 and length 16
+        /// give [SQL_PAR_TYPE_3] [nvarchar](16) NULL with a leading tab and a trailing comma. The
+        /// column is nullable because a widget can have fewer parameters than the table holds.
+        /// </summary>
+        private static string GetSqlParameterColumn(string part, int number, int length)
+        {
+            return "\t[SQL_PAR_" + part + "_" + number + "] [nvarchar](" + length + ") NULL,";
+        }
     }
 }
